Settings in the config file are edited by hand, and Config copes badly with blank or padded values. A numeric setting left empty, such as an Interval with an empty value, makes GetValue throw instead of using the caller's default. A whitespace-only setting read with a decryption key is fed to decryption and fails. Multi-value settings keep the spaces around each item, so "Admins; Operators" gives " Operators", which matches nothing. Blank or padded entries should behave the way a person editing the file expects. The doc comments should say so.

GetValue starts from DefaultValue and replaces it whenever the setting exists. When there is a DecryptionKey, the only special case is a setting exactly equal to "", which is kept as it is. Then the value goes through Convert.ToInt32, Convert.ToInt64 or Convert.ToString. GetMultiValue splits the raw setting on ';' with RemoveEmptyEntries and returns the pieces untouched. Both methods only separate "missing" from "present", and a hand-edited config has a third state: present but blank, or present but padded.

For numbers the blank case breaks outright. With Interval set to an empty value and a default of 10, value becomes "" and Convert.ToInt64("", CultureInfo.InvariantCulture) throws a FormatException. The service reads Interval as Long and AllowedNumberOfMinutes as Int with defaults of 10. Clearing one of those values in the file therefore stops it at startup, although a default was supplied for exactly that purpose. Padding is not the problem here: Convert parses integers with leading and trailing white space allowed, so " 2 " already gives 2.

With a key the check is too narrow. The existing setting == "" test lets a value of a few spaces through to Decrypt. Convert.FromBase64String skips the white space and yields an empty buffer, and TransformFinalBlock on an empty buffer probably fails on the padding. The caller then gets a cryptographic exception for a setting that is plainly blank.

In GetMultiValue, RemoveEmptyEntries removes only zero-length pieces. "Admins; Operators ;" currently gives "Admins" and " Operators ", and a stray " ; " gives an item of one space. The service builds its group list from the "Groups" setting, so an item with a leading space probably never matches a real group name. The natural way to write a list in a config file, with a space after each separator, quietly breaks it.

The fix puts the blank test first in GetValue. A setting that is not null-or-white-space is decrypted or taken as it stands, as before. A blank setting is never decrypted. If ValueType is String it is returned as it stands, so an empty string setting still gives "" and a string of spaces gives back those spaces. If ValueType is Int or Long the value stays at DefaultValue, so a blank Interval gives 10. I could trim every string value or treat blank strings as missing, but that would change what string callers get. A plain value might carry deliberate spaces, and for the existing DN, FQDN and Password reads, which all default to "", the difference would only add risk. Non-blank values, including encrypted ones, go through exactly the same path as now, so the Password and Interval reads return what they return today.

For GetMultiValue I split on ';', trim each piece and keep only the non-empty results. This replaces RemoveEmptyEntries, which cannot see whitespace-only pieces. Order is preserved, and a missing setting still falls back to "" and so to an empty list. A plain "first;second;third" still gives first, second, third. Trimming is right here because the items are names used as keys, and surrounding spaces never carry meaning in them.

Both doc comments need rewriting. GetValue's summary says only that "an empty setting stays empty". It should say that a blank setting gives the default for Int and Long, and is returned as it stands and never decrypted for String. GetMultiValue's summary should mention the trimming and that blank items are dropped.

Tests should pin down four things. An empty and a whitespace-only setting read as Long return the default. A whitespace-only setting read as String with a decryption key comes back unchanged instead of throwing. "a; b ;; c " read as a multi-value gives exactly a, b, c. The existing checks for missing settings, Interval as Int and Long, the plain list and the decrypted password must still pass unchanged.

@@ -18,8 +18,10 @@
 
         /// <summary>
         /// Reads a setting from the running program's appSettings. A missing setting gives
-        /// DefaultValue. The result, the default too, is converted to ValueType. With a
-        /// DecryptionKey the setting is decrypted first (see Decrypt); an empty setting stays empty.
+        /// DefaultValue, and so does a blank one (empty or only white space) read as Int or Long.
+        /// The result, the default too, is converted to ValueType. With a DecryptionKey the setting
+        /// is decrypted first (see Decrypt); a blank String setting is returned as it stands and
+        /// is never decrypted.
         /// </summary>
         static public object GetValue(string Name, object DefaultValue, ConfigValueType ValueType, string DecryptionKey = null)
         {
@@ -27,7 +29,15 @@
             string setting = ConfigurationManager.AppSettings[Name];
             if (setting != null)
             {
-                value = (string.IsNullOrEmpty(DecryptionKey) || setting == "") ? setting : Decrypt(setting, DecryptionKey);
+                if (!string.IsNullOrWhiteSpace(setting))
+                {
+                    value = string.IsNullOrEmpty(DecryptionKey) ? setting : Decrypt(setting, DecryptionKey);
+                }
+                else if (ValueType == ConfigValueType.String)
+                {
+                    // A blank setting is never decrypted; read as a number it keeps the default.
+                    value = setting;
+                }
             }
             switch (ValueType)
             {
@@ -41,12 +51,22 @@
         }
 
         /// <summary>
-        /// The items of one setting, separated by ';'. A missing setting gives an empty list.
+        /// The items of one setting, separated by ';', each with surrounding white space trimmed.
+        /// Blank items are left out, and a missing setting gives an empty list.
         /// </summary>
         static public List<string> GetMultiValue(string Name)
         {
             string setting = ConfigurationManager.AppSettings[Name] ?? "";
-            return new List<string>(setting.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            List<string> values = new List<string>();
+            foreach (string item in setting.Split(';'))
+            {
+                string trimmed = item.Trim();
+                if (trimmed.Length > 0)
+                {
+                    values.Add(trimmed);
+                }
+            }
+            return values;
         }
 
         /// <summary>
